Effects that react to a block, a parry or damage taken are told only that it happened. They cannot tell who struck the local player or with what hit, so anything that should answer the attacker, such as a stagger or returned damage, has nothing to aim at. Blocked, Parried and TookDamage should each carry the incoming hit and the character that dealt it. When nobody dealt it, or the player hurt themselves, no opponent should be given. The attacker's weapon skill must not be presented as the player's. When these events fire, and in what order, should stay the same.

The block postfix already holds everything an effect would want to know. It receives the HitData, returns early if that is null, and then calls TriggerBus.Fire with TriggerKind.Blocked and nothing else. The parry call a few lines further down does the same with TriggerKind.Parried, and the damage postfix checks hit.GetTotalDamage() and then fires a bare TookDamage. In all three the hit is in hand at the moment of firing and is dropped, so the information is lost at the source and no listener can get it back.

That makes these events good only for effects that act on the player, such as a heal on block. Anything directed at the opponent is out of reach, although the opponent is the most interesting fact about a block or a parry. The kill trigger probably passes a context already, since the file comment says a kill is found by reading the victim's last hit, so TriggerContext is the natural carrier. I want the three incoming events to use it with the same meaning: Target is the other character involved.

One alternative is to let each effect find the attacker for itself, by patching the same vanilla methods or by searching for the nearest enemy. The first defeats the purpose of having one file that detects events, and the second is a guess that goes wrong as soon as two enemies are close together. Another is to read the attacker from the second parameter of BlockAttack, which the patch attribute shows is a Character. That would serve blocks only, because the damage trigger has just the hit to work from. Going through hit.GetAttacker() gives all three events one rule.

I therefore put the construction in one small helper next to the local-player check, with the choice of opponent in a second helper beneath it. Three copies of an object initialiser would be short, but the choice has cases worth stating once, and three copies would drift apart.

The first case is a hit with no attacker, for example a fall. Target is then null while Hit is still set, so a listener can tell "hurt by nothing in particular" from "no information". The comparison with null matters for a second reason: Unity's operator also treats a destroyed object as null. Returning an explicit null there means a listener never receives a reference to a character that has already been removed, even if it tests with a plain null-conditional operator.

The second case is self-inflicted damage. If the hit names the local player as its attacker, passing that on would make a retaliation effect strike its own owner. The existing IsLocal check answers exactly this question, so I use it to turn that case into null as well. TookDamage still fires for it, because the player really did lose health; only the opponent is missing.

The third point is Skill. On an incoming hit, m_skill describes what the attacker used. An effect that reads the context's Skill most likely means the player's own skill, so filling it in would invite a sword-themed bonus to trigger when an enemy swings a sword. I leave it unset and say why in a comment. Nothing is lost, since a listener that really wants the attacker's skill can read it from Hit.

Take a wolf whose bite is blocked in time. Today the listeners get Blocked and then Parried, both with no context. With the change they get the same two events in the same order, each with Target set to the wolf and Hit set to the bite. Now take a fall that deals 12 damage: today it is a bare TookDamage, and afterwards it is TookDamage with the hit attached and Target null. A hit totalling 0 still returns before anything fires, in both versions.

For a parry I build the context again instead of sharing the one handed to Blocked. The two events come from one block, but the Blocked listeners have probably run by the time Parried fires, and one of them may have dealt with the attacker. A second lookup costs little and reflects the situation at that moment. The hit object itself is shared, so an effect that alters it would be seen by the next one; listeners should treat it as read-only. Because this is a postfix, a blocked hit also shows whatever the block left of it, not the force of the original blow.

A test should pin down the opponent choice with three hits: one from another character, one with no attacker and one from the local player, expecting that character, null and null. It should also check that Skill keeps its default and that Blocked still precedes Parried. What remains to be checked is whether any existing listener for these kinds behaves differently once a context is present. Probably none does, as there has been nothing in it to react to.

@@ -5,7 +5,8 @@
  * Any drop list generated inside that call is then credited to a tree, ore or forage source. The
  * tree patches pass the pre-hit health to the postfix through Harmony's __state, so a felling hit
  * can be told from an ordinary chop. Kills are found in a prefix on Character.OnDeath by reading
- * the victim's last hit.
+ * the victim's last hit. Blocks, parries and damage taken carry the incoming hit and, when there
+ * is one, the opponent who dealt it, so that an effect can answer the right character.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -37,6 +38,38 @@
             return character != null && character == Player.m_localPlayer;
         }
 
+        /// <summary>
+        /// Builds the context for a hit aimed at the local player. Target is the other character
+        /// involved, as it is for a Kill, which here means whoever dealt the hit.
+        /// </summary>
+        private static TriggerContext IncomingHit(HitData hit)
+        {
+            // Skill is left unset on purpose. On an incoming hit m_skill describes what the
+            // ATTACKER used, and an effect reading Skill would take it for the player's own.
+            // It can still be read from Hit.
+            return new TriggerContext
+            {
+                Target = OpponentOf(hit),
+                Hit    = hit
+            };
+        }
+
+        /// <summary>
+        /// The character that dealt the hit, or null when nobody did (a fall, for one) or when
+        /// the local player did it to themselves.
+        /// </summary>
+        private static Character OpponentOf(HitData hit)
+        {
+            Character attacker = hit.GetAttacker();
+
+            // Unity's == also matches a destroyed object, so a character that is already gone is
+            // handed on as a real null.
+            if (attacker == null) return null;
+
+            // Without this, an effect that strikes back would strike its own owner.
+            return IsLocal(attacker) ? null : attacker;
+        }
+
         [HarmonyLib.HarmonyPatch(typeof(Humanoid), nameof(Humanoid.BlockAttack),
             new[] { typeof(HitData), typeof(Character) })]
         private static class BlockPatch
@@ -47,13 +80,19 @@
             {
                 if (!IsLocal(__instance) || hit == null || !__result) return;
 
-                TriggerBus.Fire(TriggerKind.Blocked);
+                // This is a postfix, so the hit is passed on as the block left it.
+                TriggerBus.Fire(TriggerKind.Blocked, IncomingHit(hit));
 
                 // "Parried" is a block raised recently enough to read as one,
                 // decided by the game's own m_blockTimer rather than a
                 // second key.
                 Player player = __instance as Player;
-                if (player != null && player.IsBlocking() && IsTimedBlock(player)) TriggerBus.Fire(TriggerKind.Parried);
+                if (player != null && player.IsBlocking() && IsTimedBlock(player))
+                {
+                    // Built again instead of reused, so the attacker is looked up as things stand
+                    // after Blocked has fired.
+                    TriggerBus.Fire(TriggerKind.Parried, IncomingHit(hit));
+                }
             }
 
             private static bool IsTimedBlock(Player player)
@@ -77,7 +116,9 @@
                 // A hit that deals no damage is not a damage trigger.
                 if (hit.GetTotalDamage() <= 0f) return;
 
-                TriggerBus.Fire(TriggerKind.TookDamage);
+                // Fires with or without an opponent; a fall hurts just as much, it only leaves
+                // Target empty.
+                TriggerBus.Fire(TriggerKind.TookDamage, IncomingHit(hit));
             }
         }
 
